The personnel window lists people in whatever order the device returns them, so groups change places between loads and mismatches can sit below long runs of matched people. Groups should keep a fixed order with problem groups above successful matches, and people inside each group should be ordered by personnel code.

The load handler keeps the answer in prvDeviceEmployeeStatus and walks it with a plain foreach, building one PersonnelStatusDataView per record. Nothing imposes an order, so the rows follow the device's answer. The groups on screen probably appear in the order in which their first row arrives, which makes their position depend on whichever person the device happens to list first.

I want the order settled where the records are read. Sorting by State through a fixed list of ExistenceState values and then by EmployeeCode gives a stable result in one pass, and it leaves prvDeviceEmployeeStatus exactly as the device returned it, since LINQ ordering produces a new sequence. Sort descriptions on the view would be the other route, but the row would then need an extra property carrying the rank, because sorting on heading text would follow the alphabet of the display language instead of importance. Ordering by the numeric value of the enum would tie the screen to how that type is declared, which says nothing about what a user needs to see first.

Take four records: code 30 Successful, code 12 NewInDev, code 7 Successful, code 25 ExistDbNotExistDevice. Today the loop visits 30, 12, 7, 25, so the successful match leads. With the fixed order it visits 25, 12, 7, 30: the mismatch first, then the new person, then the successful matches by code.

A state missing from the list gets -1 from IndexOf and therefore comes first. I accept that, because an unclassified record deserves a look more than a matched one does. Records with the same state and code keep their relative order, since OrderBy and ThenBy are stable. A test should pin down the order of the listed states, the leading place of an unlisted one, ordering by code within one state, and that the stored records keep the device's order.

@@ -46,6 +46,18 @@
         /// identification type number into display text.
         /// </summary>
         private List<NameIDPair> prvIdentificationTypes;
+        /// <summary>
+        /// Order in which the groups are shown: states that need attention come first and
+        /// successful matches last. A state missing from this list sorts before all of them.
+        /// </summary>
+        private static readonly List<ExistenceState> prvGroupOrder = new List<ExistenceState>
+        {
+            ExistenceState.ExistDbNotExistDevice,
+            ExistenceState.ExistDevNotExistDb,
+            ExistenceState.NewInDev,
+            ExistenceState.PersonalWithoutAnyIdentification,
+            ExistenceState.Successful
+        };
 
         public DevicePersonnelWindow()
         {
@@ -151,7 +163,12 @@
                 if (e.Result == Result.Successful)
                 {
                     prvDeviceEmployeeStatus = e.Employees;
-                    foreach (DeviceEmployeeStatus deviceemployee in prvDeviceEmployeeStatus)
+                    // Rows are added group by group and by personnel code inside each group, so the
+                    // display does not depend on the order in which the device returns its records.
+                    var orderedEmployees = prvDeviceEmployeeStatus
+                        .OrderBy(n => prvGroupOrder.IndexOf(n.State))
+                        .ThenBy(n => n.EmployeeCode);
+                    foreach (DeviceEmployeeStatus deviceemployee in orderedEmployees)
                     {
                         PersonnelStatusDataView data = new PersonnelStatusDataView();
                         data.FullName = deviceemployee.FullName;
